Combined gates never say they are ready to open from the state of their children; they report ready only once open. A mission screen therefore cannot show that an all-of or any-of gate could be opened now. Make their readiness follow their children.

Both list gates react only to a child's opening. In GatesListAND, SubGateHasBeenOpened goes through Gates, returns at the first child that is not open and otherwise calls ForceOpen; in GatesListOR any child's opening calls ForceOpen directly. Neither class has its own answer to IsReadyToOpen, so they inherit the one from Gate, which probably just repeats IsOpen. CurrencyBalanceGate and RecordGate do override IsReadyToOpen, so a single gate can announce that its condition is met while still closed, and that information is lost as soon as the gate is wrapped in a list.

I give each list class its own IsReadyToOpen that mirrors its opening rule: every child for the AND gate, any child for the OR gate. A child counts if it is open or itself ready. I check IsOpen as well as the child's IsReadyToOpen because a balance gate may well stop meeting its condition after it has opened, for instance once the coins are spent, and that must not make the combination look unready. Asking the child through IsReadyToOpen also makes nested lists work without extra code. I considered loosening the handlers so that a ready child opens the list, but that would store an opening nobody asked for; readiness should stay a question without side effects.

Take an AND gate with child A open and child B closed but ready. Today it answers false, assuming the inherited answer is what I expect; with the new method it answers true, while IsOpen stays false until B really opens. If B is neither open nor ready, the AND gate still answers false, but an OR gate over the same two children answers true because of A. A list gate that is already open answers true before looking at its children.

The empty list needs a decision. TrueForAll is true for no elements, so an AND gate without children would suddenly claim to be ready although no child can ever open it; the Count check keeps it at false, and Exists gives false for the OR gate by itself. Callers that read readiness on a list gate will notice an earlier true, which is the point. Tests should pin down the mixed open and ready case, the one unready child, the open child whose own condition no longer holds, the empty list, and that asking never opens the gate.

@@ -130,6 +130,17 @@
             ForceOpen();
         }
 
+        // Ready when every child is open or ready itself; a list without children is never ready,
+        // since no child can open it.
+        public override bool IsReadyToOpen()
+        {
+            if (IsOpen())
+            {
+                return true;
+            }
+            return Gates.Count > 0 && Gates.TrueForAll(subGate => subGate.IsOpen() || subGate.IsReadyToOpen());
+        }
+
         public override void UnsubscribeFromEvents()
         {
             foreach (Gate subGate in Gates)
@@ -166,6 +177,16 @@
             ForceOpen();
         }
 
+        // Ready as soon as one child is open or ready itself.
+        public override bool IsReadyToOpen()
+        {
+            if (IsOpen())
+            {
+                return true;
+            }
+            return Gates.Exists(subGate => subGate.IsOpen() || subGate.IsReadyToOpen());
+        }
+
         public override void UnsubscribeFromEvents()
         {
             foreach (Gate subGate in Gates)
